Pressing shuffle on the word wheel can leave the letters in exactly the order they were already in. The wheel collapses, spins and expands, but nothing changes. This is especially likely with short words. A shuffle should always end in a visibly different arrangement whenever the word allows one, and designers should be able to turn this guarantee off.

Right now Reorder gives every letter a fresh random sort key from RandomValue(999) and sorts the list by it. Nothing compares the result with the arrangement the player was just looking at, so the new order can match the old one. For a three-letter word such as "CAT" showing "ACT", about one shuffle in six comes back as "ACT" again. For a two-letter word it is one in two. The animation still runs and the sound still plays, so the button seems to do nothing. Repeated letters make this worse: swapping the two A's of a word is a new object order but looks the same.

Because of those repeated letters, comparing the order of BigLetter references is not enough. I need to compare what the player reads. BigLetter only has Character set from this class, so I keep my own map from each letter to its char. I fill it in Create at the same moment Character is assigned, and empty it in Clear along with the letter list. A small GetArrangement helper reads the current list through that map into a string. Reorder captures that string before shuffling. It then repeats the randomise-and-sort step while the new string equals the old one. Everything after the sort is unchanged: directions, centred positions and random tilts.

The retry loop must end, because some words cannot change at all. "AA" or a one-letter word reads the same in every order. I cap the loop at a fixed number of attempts, so those words behave as they do today and never hang. For "AB" the chance of still matching after twenty tries is about one in a million, which is good enough without computing the word's distinct permutations. The guarantee sits behind a public forceNewOrder field that defaults to true. When it is false, the loop makes one pass and Reorder behaves exactly as before. The loop ends with the list in some order. SortByValue ties can still occur, but the result only has to differ, not be uniform, so ties are harmless.

Create keeps its single shuffle. The manager calls it with a fresh word after Clear, and there is no previous arrangement to avoid. The map entries go away in Clear, so stale destroyed letters do not pile up between puzzles. WheelEffect reads only move, and the manager calls only Hide, Create and Clear, so no caller has to change. Since Reorder runs while the wheel is fully collapsed, the extra sorting happens off screen. The letter count is small, so the retries cost nothing noticeable.

A test should shuffle "CAT" from a known arrangement many times with forceNewOrder on and check that GetArrangement differs after every Reorder. A shuffle of "AA" must return promptly. With the option off, the old behaviour should come back, including occasional repeats.

@@ -21,7 +21,18 @@
 
 
 	private List<BigLetter> letters = new List<BigLetter>();
+	// Remembers which character each letter shows, so arrangements can be compared as text.
+	private Dictionary<BigLetter, char> characters = new Dictionary<BigLetter, char>();
 	public BigLetter letterPrefab;
+
+	/// <summary>
+	/// When set, Shuffle keeps reshuffling until the letters read differently from before, so the
+	/// player always sees the wheel change. Words whose letters are all alike can never change,
+	/// so the attempts are capped.
+	/// </summary>
+	public bool forceNewOrder = true;
+
+	private const int MaxShuffleAttempts = 20;
 
 	private RectTransform rectTransform;
 
@@ -99,6 +110,7 @@
 			letter.Value = RandomValue(999);
 
 			letter.Character = word[i].ToString();
+			characters[letter] = word[i];
 			letter.transform.SetParent(transform);
 
 			letters.Add(letter);
@@ -136,12 +148,20 @@
 
 		float degree = -angle * 0.5f;
 
-		for (int i = 0; i < letters.Count; i++)
-		{
-			letters[i].Value = RandomValue(999);
-		}
-
-		letters.Sort(SortByValue);
+		string previous = GetArrangement();
+		int attempts = 0;
+
+		do
+		{
+			for (int i = 0; i < letters.Count; i++)
+			{
+				letters[i].Value = RandomValue(999);
+			}
+
+			letters.Sort(SortByValue);
+			attempts++;
+		}
+		while (forceNewOrder && attempts < MaxShuffleAttempts && GetArrangement() == previous);
 
 		for (int i = 0; i < letters.Count; i++)
 		{
@@ -153,6 +173,19 @@
 		}
 	}
 
+	string GetArrangement()
+	{
+		char[] text = new char[letters.Count];
+
+		for (int i = 0; i < letters.Count; i++)
+		{
+			char character;
+			text[i] = characters.TryGetValue(letters[i], out character) ? character : ' ';
+		}
+
+		return new string(text);
+	}
+
 	public void Clear()
 	{
 		for (int i = 0; i < letters.Count; i++)
@@ -161,6 +194,7 @@
 		}
 
 		letters.Clear();
+		characters.Clear();
 	}
 
 	void Update()
